A color-changing message that gives target hue and saturation but leaves out the target mode or target temperature is rejected as a parse error, so the ramp is lost. Drivers should be able to omit either one, meaning it stays at its current value.

OnDriverData_LightColorChanging treats the target mode and target temperature as mandatory. It looks up each node and reads InnerXml straight away, so an absent node raises a NullReferenceException. As the comment at the top of the method says, that is caught and logged, and any field not yet assigned keeps its old value. A message with a perfectly usable target hue and saturation is therefore dropped halfway, and listeners probably never hear that a ramp has started. Since the handler is registered for light_color_changing, this hits every such message from a driver that only reports what is moving.

The fallback needs some thought. Simply skipping the assignment would leave TargetMode or TargetCCT holding whatever an earlier ramp put there, which could announce a mode or temperature change nobody asked for. Falling back to CurrentMode and CurrentCCT says what the omission means: this ramp does not move that property. I handle the two separately, because a driver may send one without the other. Hue and saturation stay mandatory, as there is no ramp to describe without them.

Take a message with no target mode while CurrentMode is 1 and TargetMode is still 0. Today the read of targetModeNode.InnerXml throws and TargetMode stays 0; afterwards TargetMode becomes 1 and parsing goes on to the temperature. With a target mode of 1, no target temperature and CurrentCCT at 4000, today TargetMode is stored and then the temperature read throws, leaving a half-applied target; afterwards TargetCCT becomes 4000. When both nodes are present, the same int.Parse calls store the same values as now.

A node that is present but empty or not an integer still fails in int.Parse, which is right: that is malformed rather than omitted. The opening comment lists both fields as required, so it has to change too. Tests should cover each node missing alone, both missing, and stale target values left from a previous ramp.

@@ -164,9 +164,9 @@
 		/// <param name="xmlNode">Message from driver</param>
 		public void OnDriverData_LightColorChanging(XmlNode xmlNode)
 		{
-			// Current and target hue, saturation, target mode and target temperature are all
-			// required; a missing node throws, is caught and logged, and leaves any fields already
-			// assigned with their new values while the rest keep their old ones.
+			// Current and target hue and saturation are required; a missing one throws, is caught
+			// and logged, and leaves any fields already assigned with their new values while the
+			// rest keep their old ones. Target mode and target temperature are optional.
 			try
 			{
 				XmlNode node = xmlNode.SelectSingleNode("//light_color_current_hue");
@@ -188,10 +188,18 @@
 				decimal targetSaturation = decimal.Parse(node.InnerXml, System.Globalization.CultureInfo.InvariantCulture);
 
 				// Grab the target color mode and CCT, store them for later use by the interface code
+				// A driver may leave out either one when the ramp does not change it; the target then
+				// matches the current value rather than one left over from an earlier ramp.
 				XmlNode targetModeNode = xmlNode.SelectSingleNode("//light_color_target_color_mode");
-				this.TargetMode = int.Parse(targetModeNode.InnerXml);
+				if (targetModeNode != null)
+					this.TargetMode = int.Parse(targetModeNode.InnerXml);
+				else
+					this.TargetMode = this.CurrentMode;
 				XmlNode targetCCTNode = xmlNode.SelectSingleNode("//light_color_target_color_correlated_temperature");
-				this.TargetCCT = int.Parse(targetCCTNode.InnerXml);
+				if (targetCCTNode != null)
+					this.TargetCCT = int.Parse(targetCCTNode.InnerXml);
+				else
+					this.TargetCCT = this.CurrentCCT;
 
 				// Unlike OnDriverData_State_Color, a missing rate simply keeps the previous
 				// LastRampRate.
